The command keeps the tag's previous relationship starts and the admitted new ones in two separate mutable lists. They are always meant to change together, yet they are assigned in two separate statements. If admission throws partway through, the "old" list has already been refreshed while the "new" list still holds whatever it held before. HasWork, DoExecute and DoUndo each reach into one list or the other.

I want the before/after pair to be a single value, produced in one step by admission and replaced whole or not at all. Behaviour for valid requests must not change.

Today ValidateAdmission resolves the tag and copies its RelationshipStarts into _oldSeeds with ToList. It then calls Admit, which checks each requested seed and returns a copy of the requested list into _admittedNewSeeds. Both fields start as empty lists. HasWork compares them in order with SequenceEqual. DoExecute writes _admittedNewSeeds through Apply, and DoUndo writes _oldSeeds. Apply clears the tag's list and refills it, which is why the comment in ValidateAdmission stresses that ToList makes a real copy.

The weakness is that these two fields form one logical fact: what the tag held, and what it will hold. Nothing in the code keeps them in step. Because _oldSeeds is assigned before Admit runs, a rejected request updates one half of the pair and leaves the other untouched. Take a tag that holds [A] and a request for targets [C, C]. The snapshot becomes [A], then Admit throws "A relationship target was requested more than once." on the second C. _admittedNewSeeds keeps its earlier contents, which are empty on a first run. The command now holds a pair that never existed together. The framework probably never executes a command whose admission failed, so this is not a live bug. It is still the kind of drift that a later edit to either field could turn into one.

My plan is a small private nested record, SeedSwap, with Before and After as read-only lists. One field, _swap, replaces the two lists. Admit takes over building the pair. It runs the same per-seed checks as now, and only after all of them pass does it return a new SeedSwap. That swap pairs a ToList copy of the source tag's current RelationshipStarts with a ToList copy of the requested seeds. ValidateAdmission shrinks to a single assignment, so _swap is either replaced whole or, if Admit throws, left exactly as it was.

I am putting the snapshot inside Admit rather than keeping it in ValidateAdmission, because that is what makes the update atomic. With the snapshot still taken first in ValidateAdmission, I would need a local variable and a second step, which is the two-statement pattern I want to remove. Admit already receives the source tag, so reading its RelationshipStarts there needs no extra resolution. The checks only call _resolveTag for targets and never touch the source's list, so taking the snapshot after them captures the same contents it would have captured before them.

I also considered making _swap nullable and throwing if DoExecute or HasWork runs before admission. That would change observable behaviour. Today HasWork returns false before ValidateAdmission, and DoExecute before admission would clear the tag, because Apply receives an empty list. The task asks for no such difference. So the field starts at a static SeedSwap.None whose Before and After are both Array.Empty. SequenceEqual over two empty sequences is true, so HasWork still returns false. Apply with an empty After still clears and adds nothing.

The order-sensitive comparison moves onto the record as ChangesSeeds, defined as the negation of Before.SequenceEqual(After). HasWork just returns it. Two examples show the result is the same as now. A tag holding [A, B] with a request for [B, A] gives Before [A, B] and After [B, A]. SequenceEqual is false, so HasWork is true under both the old and the new code, and a pure reorder still counts as work. A request for [A, B] against the same tag gives SequenceEqual true and HasWork false, as before. The doc comment on HasWork says both lists are empty before ValidateAdmission. I am rewording it to say the swap is None there, so the comment stays accurate.

DoExecute becomes Apply(_swap.After) and DoUndo becomes Apply(_swap.Before). Apply keeps its IEnumerable parameter, so read-only lists pass straight in. The ToList-copies comment moves to the point where the swap is built and now covers both sides. Before must survive Apply clearing the tag's live list on execute. After is a private copy, so a caller who later mutates the list it passed in cannot change what redo writes.

Admit's signature changes from returning List<TagRelationshipSeed> to returning SeedSwap. It is private and called only from ValidateAdmission, so nothing outside the class notices. The public constructors, DescribeChanges and CreateShadowCommand are untouched. The shadow is built from _tagId, _requestedSeeds and a resolver, never from the seed fields, so it runs its own admission against the cloned tag. The tag editor's call, which passes the registry's FindTag, the tag id and the seeds list, compiles and behaves as it does today.

The per-seed checks keep their exact order and messages: self-reference first, then a missing target, then a duplicate target via HashSet.Add. A request for targets A, B, A still fails at the third seed with the duplicate message, so that comment stays true. The record's value equality compares list references, which nothing relies on. It is only a side effect of using a record for a plain pair.

A test should pin down four things. HasWork is false on a fresh command. Execute followed by undo restores the original order exactly, for example [A, B] to [B, A] and back to [A, B]. A reordered request registers as work. Most importantly, a rejected admission after a successful one leaves the earlier pair intact: admit [A] to [B], then trigger the duplicate-target failure, and check that HasWork and undo still reflect the first, consistent pair. Whether the framework allows revalidating a command still has to be checked. If it does not, that last case is best exercised through a freshly constructed command that fails and then reports HasWork false.

@@ -25,8 +25,7 @@
   private readonly IReadOnlyList<TagRelationshipSeed> _requestedSeeds;
   private readonly Func<TagId, BaseTag?> _resolveTag;
   private readonly TagId _tagId;
-  private List<TagRelationshipSeed> _admittedNewSeeds = new();
-  private List<TagRelationshipSeed> _oldSeeds = new();
+  private SeedSwap _swap = SeedSwap.None;
 
 
   public SetTagRelationshipStartsCommand(
@@ -59,10 +58,7 @@
   protected override void ValidateAdmission()
   {
     base.ValidateAdmission();
-    var tag = ResolveTag();
-    // ToList copies the seeds, so the Clear in Apply does not empty this snapshot.
-    _oldSeeds = tag.RelationshipStarts.ToList();
-    _admittedNewSeeds = Admit(tag, _requestedSeeds);
+    _swap = Admit(ResolveTag(), _requestedSeeds);
   }
 
 
@@ -72,9 +68,9 @@
 
   /// <summary>
   /// The comparison is order-sensitive, so reordering the same seeds counts as work. Before
-  /// ValidateAdmission both lists are empty and this returns false.
+  /// ValidateAdmission the swap is SeedSwap.None, whose two lists are empty, and this returns false.
   /// </summary>
-  protected override bool HasWork() => !_oldSeeds.SequenceEqual(_admittedNewSeeds);
+  protected override bool HasWork() => _swap.ChangesSeeds;
 
 
   protected override Command CreateShadowCommand()
@@ -87,8 +83,8 @@
   }
 
 
-  protected override void DoExecute() => Apply(_admittedNewSeeds);
-  protected override void DoUndo() => Apply(_oldSeeds);
+  protected override void DoExecute() => Apply(_swap.After);
+  protected override void DoUndo() => Apply(_swap.Before);
 
 
   private void Apply(IEnumerable<TagRelationshipSeed> seeds)
@@ -99,7 +95,12 @@
   }
 
 
-  private List<TagRelationshipSeed> Admit(BaseTag source, IReadOnlyList<TagRelationshipSeed> seeds)
+  /// <summary>
+  /// Checks the requested seeds against the source tag and pairs them with a snapshot of the
+  /// seeds the tag holds now. The pair is built only after every check passes, so a rejected
+  /// request leaves the previous swap untouched.
+  /// </summary>
+  private SeedSwap Admit(BaseTag source, IReadOnlyList<TagRelationshipSeed> seeds)
   {
     var targets = new HashSet<Guid>();
     foreach (var seed in seeds)
@@ -112,9 +113,23 @@
       if (!targets.Add(seed.TargetTagId))
         throw new HighLevelValidateException("A relationship target was requested more than once.");
     }
-    return seeds.ToList();
+    // ToList copies both lists, so the Clear in Apply empties neither side of the swap.
+    return new SeedSwap(source.RelationshipStarts.ToList(), seeds.ToList());
   }
 
 
   private BaseTag ResolveTag() => _resolveTag(_tagId) ?? throw new HighLevelValidateException("The tag no longer exists.");
+
+
+  /// <summary>
+  /// The seeds a tag held before admission and the seeds admission accepted, kept as one value
+  /// so the two sides are always replaced together.
+  /// </summary>
+  private sealed record SeedSwap(IReadOnlyList<TagRelationshipSeed> Before, IReadOnlyList<TagRelationshipSeed> After)
+  {
+    public static readonly SeedSwap None = new(Array.Empty<TagRelationshipSeed>(), Array.Empty<TagRelationshipSeed>());
+
+
+    public bool ChangesSeeds => !Before.SequenceEqual(After);
+  }
 }
